The binary frame header helper can swap the byte order of a struct when writing it, but none of its read paths offer the same. Anyone reading a header in the other byte order must fix the fields afterwards, and must first work out whether the read succeeded at all.

Let all three ways of reading a struct take the same kind of optional inverter and on/off switch that writing takes. A read that fails because the buffer is too short must never have its result inverted. Existing calls must keep giving exactly what they give now.

The helper is lopsided. Its opening comment says that WriteStruct can run a caller-supplied Inverter on a struct before serializing it, while the reading side only marshals bytes as they stand. ReadStruct pins the buffer, calls Marshal.PtrToStructure and returns the result; ByteArrToStructure copies to unmanaged memory and does the same; ByteArrToStructureR slices the buffer and hands the slice to ReadStruct. None of them has a place for an inverter, so a caller who wrote with one has no matching way to read back.

The need is real in the program. The frame extractors pass BinaryFrameInvertor.Invert alongside a ref header when they extract extensions, so byte order on the reading side is already handled, just outside this helper. Each such place probably has to decide for itself whether to invert and when, and that second decision is easy to get wrong.

Take a struct with a single 4-byte unsigned integer field and the bytes 00 00 00 24 on a little-endian machine. Today ReadStruct gives 0x24000000, which is 603979776, whatever the sender meant. With the new parameters, an inverter that reverses the field's bytes and invert set to true, the same call gives 36. With invert false it still gives 603979776, because the inverter is only touched when the switch is on.

The short buffer is the case that shapes the design. ReadStruct returns default(T) there, and ByteArrToStructureR returns with obj left unchanged. Suppose obj already holds 36 from an earlier frame and too few bytes remain after the start index. Today obj stays 36. If inversion were wrapped around the outside of ByteArrToStructureR, it would flip that old value to 603979776 although nothing was read. So the inverter has to sit on the success path: in ReadStruct right after the pinned handle is freed, and in ByteArrToStructureR by passing it down to the final ReadStruct call, which is only reached once the slice has been copied. For ReadStruct itself this also means that an inverter never sees a default(T), which would be null if T were a class.

ByteArrToStructure behaves differently and I keep it so. It logs nothing, and Marshal.Copy throws when the bytes run out, so an overload that calls the existing method first and inverts afterwards is already safe: the exception leaves before the inverter can run. It must also return the same rawsize, since callers can use that number to advance their offset, and inverting field values does not alter the struct's size.

I considered adding optional parameters to the existing signatures instead of overloads. That would keep source calls compiling, but it would change the compiled signatures, and assemblies built against the old ones would fail until rebuilt. Keeping the short forms and adding longer ones avoids that. For ReadStruct and ByteArrToStructureR the short form simply forwards null and false, so there is one body for each and the size handling is not duplicated. The null is harmless there because the switch is off.

I leave invert defaulting to false, to match the optional nature of inversion on the writing side. The consequence is that passing an inverter alone does nothing, which a comment should state. Passing true with a null inverter throws on a successful read; I do not add a guard, since silently returning uninverted numbers would be worse than failing. The opening comment also has to mention the reading side, or it would describe only half of the behaviour.

Tests should pin down a round trip: write with an inverter, read back with the same one through each of the three methods, and get the starting values. They should check that invert false matches the short form, that ByteArrToStructure returns the struct size with and without inversion, and that it works at a non-zero start index. The most valuable cases use a counting inverter on a short buffer: ReadStruct yields default(T), ByteArrToStructureR leaves obj alone, ByteArrToStructure throws, and the count stays at zero in all three.

@@ -2,7 +2,9 @@
  * Converts between raw byte buffers and marshalled structs for a binary video frame header, and
  * describes that header's layout. ReadStruct pins the buffer and marshals it into a struct.
  * ByteArrToStructure and ByteArrToStructureR do the same from a start index inside a larger
- * buffer. WriteStruct marshals a struct back into a new byte array, optionally running a
+ * buffer. All three can run a caller-supplied Inverter on the struct after a successful read; a
+ * read that fails on a short buffer is never inverted.
+ * WriteStruct marshals a struct back into a new byte array, optionally running a
  * caller-supplied Inverter on it first. The nested enums hold flag bits and byte offsets, where
  * each member is the previous one plus that field's width, so each TotalSize is the block's byte
  * length.
@@ -58,6 +60,12 @@
         // read struct
         public static T ReadStruct<T>(byte[] buffer)
         {
+            return ReadStruct<T>(buffer, null, false);
+        }
+
+        // read struct with inverter
+        public static T ReadStruct<T>(byte[] buffer, Inverter<T> inverter, bool invert = false)
+        {
             // A short buffer is logged and gives default(T) instead of throwing, so callers get a
             // zeroed value they cannot tell from real data.
             if (buffer.Count() < Marshal.SizeOf(typeof(T)))
@@ -71,6 +79,12 @@
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             T result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
+
+            // The inverter runs only when invert is true and only on data that was really read, so
+            // the default(T) of a short buffer never reaches it.
+            if (invert)
+                inverter(ref result);
+
             return result;
 
         }
@@ -115,7 +129,25 @@
             return rawsize;
         }
 
+        // struct from byte array with inverter
+        public static int ByteArrToStructure<T>(byte[] buffer, int startIndex, ref T obj, Inverter<T> inverter, bool invert = false) where T : struct
+        {
+            // If the buffer is too short this call throws, so the inverter never sees the old obj.
+            int rawsize = ByteArrToStructure<T>(buffer, startIndex, ref obj);
+
+            if (invert)
+                inverter(ref obj);
+
+            return rawsize;
+        }
+
         public static void ByteArrToStructureR<T>(byte[] buffer, int startIndex, ref T obj) where T : struct
+        {
+            ByteArrToStructureR<T>(buffer, startIndex, ref obj, null, false);
+        }
+
+        // The inverter is handed on to ReadStruct, so an obj left unchanged is not inverted either.
+        public static void ByteArrToStructureR<T>(byte[] buffer, int startIndex, ref T obj, Inverter<T> inverter, bool invert = false) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
             // On a short buffer this logs under the ReadStruct tag and returns with obj left
@@ -130,7 +162,7 @@
             // offset zero.
             byte[] rgbusbuffer = new byte[size];
             Array.Copy(buffer, startIndex, rgbusbuffer, 0, size);
-            obj = ReadStruct<T>(rgbusbuffer);
+            obj = ReadStruct<T>(rgbusbuffer, inverter, invert);
         }
 
         /// <summary>
